The system log entries written when an administrator account is saved or deleted say little and can be wrong. A save only records the name in the text box, so nobody can tell from the log whether the account was renamed, its type changed or its password reset. A delete records whatever happens to be in the name box when the button is pressed, which may have been edited and may not be the account that was removed. The log should name the account that was actually touched and, for saves, say which of name, type and password changed.

Both button handlers end by building a renmevanModel.log entry whose message is a fixed prefix plus this.a_name_tb.Text. In YesPublishBtn_Click that text is the raw box content, untrimmed, even though the value actually saved is the trimmed _admin.a_name. In CancelPublishBtn_Click the account removed is the one identified by ViewState["a_id"], but the name logged is again whatever the box holds at postback time. Page_Load fills the box only when the page is not a postback, so anything typed into it before pressing delete ends up in the log as the deleted account's name.

The save log also carries no detail. The handler decides a lot: it keeps or replaces the password depending on whether a_cipher_tb is empty, it writes the name, and it rewrites a_type from the drop-down on every save. None of that is visible afterwards. The comment in Page_Load already notes that if the stored type matches no list item, the list keeps its default selection, which means a plain save can silently change the type. An audit trail that says what changed would make that visible.

To describe changes I need the values as they were when the form was loaded. Page_Load already reads the full _admin record and keeps the id in ViewState, so the natural move is to keep the stored a_name and a_type in ViewState next to it. I prefer ViewState to re-reading the record with getById in the handler, because ViewState holds what the user was actually looking at. I also leave the static a_id and a_cipher fields alone, since they are shared across requests and not something to build on.

In the save handler, after updatebyId, I compare the remembered name and type with _admin.a_name and _admin.a_type and collect a short phrase for each difference. For the password I cannot tell whether a newly entered one equals the old one without more work, and the honest fact is simply that a non-empty password box means a new hash was written, so the phrase says the password was reset. By the time the log is written the box is either empty or has passed the length check, so testing it against string.Empty is enough. When nothing differs the message says so explicitly rather than leaving the detail empty. The logged name becomes the trimmed _admin.a_name, so it matches what was stored.

In the delete handler the message uses the remembered name from ViewState instead of the text box. Convert.ToString turns a missing or null value into an empty string rather than throwing, which matters if a stored a_type happens to be null. ViewState["a_name"] is set whenever Page_Load found the record; when it did not, the page has already been sent to the skip page.

Take a stored account named manager01 with type 1. If the user types " manager02 " with a space on each side, leaves the password empty and keeps the type, today's log reads 成功更新管理员账号： manager02 ！ with the spaces. With the new lines it reads 成功更新管理员账号：manager02（账号由manager01改为manager02）！. If instead the user edits the name box to other123 and presses delete, today's log claims other123 was deleted. The new log says manager01, which is the account whose id was removed.

One edge case is worth noting. When the stored type matches no drop-down item, the save now logs something like 类型由X改为1, where X is the stored value and 1 the default item's value. That is exactly the silent overwrite the Page_Load comment warns about, now recorded instead of hidden. Validation failures still return through jsMsg before updatebyId, so they produce no log entry, as before.

Only the log message texts change for callers; the saved data, redirects and validation messages stay as they are. The header comment gains a sentence about the logging. A test should pin down the rename message, the type-change phrase, the password phrase when the box is filled, the no-change wording, and that a delete logs the loaded name even after the box has been edited.

@@ -4,7 +4,8 @@
  * YesPublishBtn validates and saves name, type and password through adminDAL.updatebyId, and
  * CancelPublishBtn deletes the account. When sesIsCadmin is true, both buttons are disabled, and
  * each handler checks it again and falls through to the overdue redirect instead of changing
- * anything.
+ * anything. The stored name and type are also kept in ViewState, so the system log names the
+ * account as it was loaded and the update log lists which of name, type and password changed.
  */
 using System;
 using System.Web;
@@ -43,6 +44,10 @@
                 if (_admin == null) { Response.Write("<script>window.location.href='skip.aspx?type=no&url=listadmin.aspx&msg=这个管理员账号不存在。'</script>"); return; }
 
                 this.a_name_tb.Text = _admin.a_name;
+                // Remember the stored values, so the logs can describe what a save or a delete
+                // really touched, whatever is typed into the boxes later.
+                ViewState["a_name"] = _admin.a_name;
+                ViewState["a_type"] = _admin.a_type;
 
                 // Marks every item whose Value equals the stored a_type. If none matches, the list
                 // keeps its default selection.
@@ -106,7 +111,25 @@
             pririVex.adminDAL.updatebyId(_admin);
 
             // 写入系统日志
-            renmevanModel.log _log = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), DateTime.Now, Request.UserHostAddress, "成功更新管理员账号：" + this.a_name_tb.Text + "！");
+            // Compare with the values loaded in Page_Load and list each change. A non-empty
+            // password box has passed the length check here, so a new hash was written.
+            string oldName = Convert.ToString(ViewState["a_name"]);
+            string oldType = Convert.ToString(ViewState["a_type"]);
+            string changes = string.Empty;
+            if (oldName != _admin.a_name)
+            {
+                changes += "账号由" + oldName + "改为" + _admin.a_name + "；";
+            }
+            if (oldType != _admin.a_type)
+            {
+                changes += "类型由" + oldType + "改为" + _admin.a_type + "；";
+            }
+            if (this.a_cipher_tb.Text != string.Empty)
+            {
+                changes += "密码已重设；";
+            }
+            changes = changes == string.Empty ? "账号、类型和密码均未改动" : changes.TrimEnd('；');
+            renmevanModel.log _log = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), DateTime.Now, Request.UserHostAddress, "成功更新管理员账号：" + _admin.a_name + "（" + changes + "）！");
             pririVex.logDAL.make(_log);
 
             Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=listadmin.aspx&msg=恭喜！成功更新一个管理员账号。'</script>");
@@ -125,7 +148,8 @@
             pririVex.adminDAL.deletebyId(Convert.ToInt32(ViewState["a_id"]));
 
             // 写入系统日志
-            renmevanModel.log _log = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), DateTime.Now, Request.UserHostAddress, "成功删除管理员账号：" + this.a_name_tb.Text + "！");
+            // Log the name loaded with the account, not whatever the name box holds now.
+            renmevanModel.log _log = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), DateTime.Now, Request.UserHostAddress, "成功删除管理员账号：" + Convert.ToString(ViewState["a_name"]) + "！");
             pririVex.logDAL.make(_log);
 
             Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=listadmin.aspx&msg=恭喜！成功删除一个管理员账号。'</script>");
